The stock take tests count an item by measurement but check only the units and value that come out, never the measurement shown, and the item is never switched back to unit counting. Cover both, through to the saved quantity, so mixed-up count areas cannot go unnoticed.

The measurement step in the counting test switches Olive Oil to measurement with CountBy, taps 8 and then asserts two labels: 2 for the units and the money value of 2 * 38.0. The figure that was actually entered, 8, is not asserted. A count page that converted correctly but left the measurement area stale, or wrote the unit figure into both areas, would still satisfy both checks. The step also leaves the item in measurement mode, so nothing there shows what happens when a user goes back to the unit area. Probably no other test does this either, although CountBy takes a flag for exactly that choice.

For the first gap, one more assertion on the same screen is enough. With 8 entered at 4 L per unit, the present lines accept a screen showing 2 beside a measurement of, say, 32; with the new assertion the screen must also carry a label reading 8.

For the second gap I prefer a test of its own to lengthening this one. The two units of Olive Oil probably feed later totals in the same test, and changing them midway would blur what each check means. The new test uses Flour at 12.5 kg per unit, because a fractional size makes the two directions of conversion hard to confuse. Entering 25 by measurement must show 25, 2 units and the value of 2 * 16.5. Switching to the unit area alone must leave the 2 units alone. Then C3 must give 3 units and 37.5 kg, whereas a calculator still reading the entry as kilograms would give 0.24 units.

The C matters: the unit entry probably still holds 2 after the switch, so a bare 3 could be appended to it. The test finishes by saving and reading the server line, which pins that 3 units are stored and not 37.5. The stock take starts without counts, so no earlier quantity can supply a matching label. What still has to be confirmed by running it is that the page keeps the count on a bare switch, which is the behaviour I expect from it.

@@ -286,6 +286,7 @@
             // units, valued at 2 × 38.0 = 76.
             CountBy(app, measurement: true);
             screen = Keys(app, "8");
+            Assert.Contains("[Label] 8\n", screen);
             Assert.Contains("[Label] 2\n", screen);
             Assert.Contains("[Label] " + Money(2 * 38.0), screen);
             // Going back must keep Flour's 27 and not reset it.
@@ -306,6 +307,30 @@
             // The stored Tomatoes line stays at 6 because it was not edited.
             Assert.Equal(6, Line(take.StockTakeId, "Tomatoes, Roma").QtyCount);
             Assert.Contains($"{take.StocktakeDesc} | BraneTro Head Office | {Money(total)}", Row(app, take.StocktakeDesc));
+            Assert.Empty(app.Errors);
+        }
+
+        [LorririaFact]
+        public async Task Count_SwitchedFromMeasurementBackToUnit_KeepsTheCount_ThenCountsAndSavesUnits()
+        {
+            var take = AddStockTake("Switch " + Guid.NewGuid().ToString("N")[..6]);
+            await using var app = await OpenList();
+            app.Run($"row \"{take.StocktakeDesc}\"");
+            app.Run("row Flour");
+            // 25 kg entered at 12.5 kg per unit is 2 units.
+            CountBy(app, measurement: true);
+            var screen = Keys(app, "25");
+            Assert.Contains("[Label] 25\n", screen);
+            Assert.Contains("[Label] 2\n", screen);
+            Assert.Contains("[Label] " + Money(2 * 16.5), screen);
+            // Switching alone keeps the 2 units; the next keys are then read as units, not kg.
+            Assert.Contains("[Label] 2\n", CountBy(app, measurement: false));
+            screen = Keys(app, "C3");
+            Assert.Contains("[Label] 3\n", screen);
+            Assert.Contains("[Label] 37.5\n", screen);
+            app.Run("tap Finish");
+            app.Run("tap Save");
+            Assert.Equal(3, Line(take.StockTakeId, "Flour, Plain").QtyCount);
             Assert.Empty(app.Errors);
         }
 
